The final countdown that shows on screen before the timer runs out always starts at 3 seconds, because that number is written directly into the checks. Designers cannot make it start earlier for a longer stage, or turn it off, without changing code. The start should be settable per scene in the inspector, keep working with the one-digit countdown display, and default to today's behaviour.

CountDownUpdate decides what the countdown overlay does from two literal comparisons. While `time > 3f` the overlay is hidden. For `time > 0f && time < 3f` it is shown, the rounded-up second is drawn with one digit, the alpha is eased within each second, and the SE plays whenever the whole-second value changes. Everything else about the countdown already depends on `time`, so the only thing that ties it to three seconds is the literal 3f. The SE field's comment even describes a 5-second countdown. That suggests a longer countdown is a plausible wish, and today nobody can get one without editing the method.

I want a serialized float next to the other countdown settings (`countDown`, `se`), defaulting to 3f so existing scenes behave exactly as before. One limit comes from the code itself. The countdown is drawn with `number.NumberImageUpdate(..., 1, ...)`, a single digit, so a start above 9 would ask that one digit to show 10 or more. I clamp the value through a small read-only property, between 0 and a maximum of 9, and use that property in both comparisons. A start of 9 is still safe, because the window is open only for `time < 9`, so the largest value shown is 9. Clamping where the value is read, rather than only in an editor validation hook, also covers values that reach the component by other routes. GameMain builds the component through a helper that sets fields by name, for example. I considered widening the digit count to match the start, but that would change how the overlay looks and is a separate decision.

A start of 0, or a negative value clamped to 0, turns the countdown off. `time > 0` then hides the overlay for the whole game. The window `time > 0 && time < 0` is empty, so the else branch keeps alpha at 0 and the SE never plays. The boundary behaviour stays as it is: a time exactly equal to the start value passes neither check, leaves the overlay's active state as it was and sets its alpha to 0. The comment that spoke of "exactly 3" now has to say "exactly the start value". The SE logic needs nothing new. `countDownNum` starts at 0, so on entering a longer window the first whole second differs from it and the SE fires once, just as it does today when 2 is first reached.

With the default of 3 and time 4.3, the overlay stays hidden both now and after the change. With the setting at 5 and time 4.3, the current code hides the overlay and sets alpha 0. The new code shows it: the fraction is 0.3, so it draws 5 with alpha 0.5 + 0.3 / 2 = 0.65, and the SE plays because `(int)4.3 % 10` is 4 and differs from `countDownNum`. A setting of 12 acts as 9. A test should check that the default reproduces today's 3-second window, that 5 opens the window at 4.3, that 12 never tries to show a two-digit number, and that 0 never shows the overlay.

@@ -44,6 +44,24 @@
     /// 5-second countdown SE
     /// </summary>
     [SerializeField] string se = string.Empty;
+    /// <summary>
+    /// Remaining time at which the countdown display starts (0 disables it)
+    /// </summary>
+    [SerializeField] float countDownStart = 3f;
+    /// <summary>
+    /// Largest countdown start the one-digit countdown display can show
+    /// </summary>
+    const float maxCountDownStart = 9f;
+    /// <summary>
+    /// Countdown start limited to the range the countdown display supports
+    /// </summary>
+    float CountDownStart
+    {
+        get
+        {
+            return Mathf.Clamp(this.countDownStart, 0f, maxCountDownStart);
+        }
+    }
 
 
     /// <summary>
@@ -188,14 +206,16 @@
 
     void CountDownUpdate()
     {
-        if (time > 3f)
+        float start = CountDownStart;
+
+        if (time > start)
         {
             this.countDown.SetActive(false);
         }
 
-        // Whole-number values such as exactly 3 fall outside both checks and leave the countdown
-        // as it was.
-        if (time > 0f && time < 3f)
+        // A time exactly equal to the start value falls outside both checks and leaves the
+        // countdown as it was.
+        if (time > 0f && time < start)
         {
             this.countDown.SetActive(true);
             NumberImage number = this.countDown.GetComponent<NumberImage>();
